Validation of an employee certificate depends on the order in which the object is prepared. If the validation rules are requested before the employee or the document type code is set, the certificate-number rule is built for employee 0 or without a type code. A missing employee also means the certificate never joins that employee's validation. Please make the request work in any order: the number rule should appear once both values are known, use the real ones, and take part in the employee's validation. Until both are known, no number rule should apply.

The weakness is stated openly in the comment at the top: AddValidateRules must run after Employee and the type code are set, because both are read once. The method hands documentTypeCode and Employee?.Id??0 to EmployeeValidator.AddRuleCorrectCertyficateNumber as plain values, while CertificateNumber goes in as a lambda. The number therefore stays live, but the other two are frozen at whatever they hold when the method is called. Nothing signals that the call came too early; it quietly builds a rule around a null code or an Id of 0.

There is a second consequence in the last line of the method. The certificate's validator is registered with the employee's validator only if Employee is not null at that moment. The Employee setter merely stores the value through SetProperty, so an employee assigned afterwards never gets the certificate's validator through this class. The employee side then has no link to the certificate's rules, which is arguably worse than the wrong Id, because nothing on the certificate itself shows it.

Take a certificate created with the code KOZE, on which AddValidateRules runs first and an employee with Id 7 is assigned second. Today the rule receives KOZE and 0, and RegisterValidator is never called. With the new behaviour the call only records that the rule is wanted; assigning the employee then builds the rule with KOZE and 7 and registers the validator with that employee. The mirror case starts from the parameterless constructor with the employee set and the code still missing. Today the rule gets a null code and Id 7; afterwards it waits and gets the real code once that arrives.

My approach is to remember the request and fulfil it when its inputs are complete. AddValidateRules stores the factory, marks the rule as pending and tries to add it. The setters of DocumentTypeCode and Employee make the same attempt after storing their value. Since the type code can come from the constructor, FillToTransfer or JSON, hooking its setter covers all of those routes without any of them having to know about validation. An object that nobody asked to validate has nothing pending, so its setters do no more than they do now.

The obvious alternative is to pass the code and the Id as lambdas, as is done for the number. That would mean changing the signature of AddRuleCorrectCertyficateNumber, which other code calls with a plain code and Id, and it would still leave the registration problem unsolved. Another option is to build the rule immediately and add a better one later. I see no call here that withdraws a rule, so the early one, with its 0 or null, would probably keep judging the number beside the correct one. Waiting avoids ever creating the bad rule.

Waiting has a visible price, and I want it documented on the method. A certificate that never gets an employee now has no number rule at all, where today it has one built for employee 0. The same goes for a type code that stays null, and in that case the registration with the employee waits too. I treat only null as missing: an empty code is still a value somebody supplied, and it goes to the rule as it does today. An employee whose own Id is 0 is likewise accepted, since the employee is present.

The pending state needs its own flag rather than a null check on the stored factory, because a null factory passed by a caller is currently forwarded as it is and should still be. I clear the flag and the reference before adding the rule, so that a setter triggered along the way cannot add it twice. Calling AddValidateRules again on a complete object still adds another rule, as now. Two calls made before the object is complete collapse into one rule, using the later factory.

The employee profile view model creates the certificate with its code, sets Employee in the initializer and only then calls AddValidateRules. As long as that employee is not null, both values are present, the rule is added within the call itself, and the arguments are the same as before. What I am not solving is a later replacement of the employee or the code: an existing rule keeps the values it was built with, as it does today, and the top comment should say so instead of demanding a call order.

Tests should pin down both late orders, checking that the employee's own number is judged against its real Id and that the employee's validation includes the certificate. One more should confirm that no number rule acts while the employee is missing, and another that assigning further values after the rule exists does not add a second one. The ready-from-the-start order deserves a case too, since that is the path the view model relies on.

@@ -1,9 +1,10 @@
 /*
  * Transfer object for an employee certificate: a document type code plus a certificate number,
  * mapped to and from the EmployeeCertificate entity. The type code is set through the constructor,
- * FillToTransfer or JSON, while the number stays freely editable. AddValidateRules must run after
- * Employee and the type code are set, because it reads both once when it builds the
- * certificate-number rule.
+ * FillToTransfer or JSON, while the number stays freely editable. AddValidateRules may run before
+ * Employee and the type code are set: the certificate-number rule is added once both are known.
+ * The rule reads both at that moment, so replacing either of them later does not change a rule
+ * that already exists.
  */
 using BridaZa.Database.Schemas.Entities;
 using BridaZa.Database.Schemas.Entities.Employees;
@@ -26,7 +27,11 @@
         public string DocumentTypeCode
         {
             get => documentTypeCode;
-            protected set => SetProperty(ref documentTypeCode, value);
+            protected set
+            {
+                SetProperty(ref documentTypeCode, value);
+                AddPendingValidateRules();
+            }
         }
 
         private string certificateNumber;
@@ -40,8 +45,17 @@
         public EmployeeData Employee
         {
             get => employee;
-            set => SetProperty(ref employee, value);
+            set
+            {
+                SetProperty(ref employee, value);
+                AddPendingValidateRules();
+            }
         }
+
+        // Set by AddValidateRules and cleared when the rule is added. The flag is separate from the
+        // factory, so that a null factory is still passed on to the rule.
+        private bool isRulePending;
+        private IRequestServiceFactory pendingServiceFactory;
 
         public EmployeeCertificateData() { }
 
@@ -73,12 +87,33 @@
             CertificateNumber = source.CertificateNumber;
         }
 
+        /// <summary>
+        /// Requests the certificate-number rule. It is added at once when the type code and Employee
+        /// are set, otherwise as soon as the missing one is. Until then the number has no rule.
+        /// </summary>
         public void AddValidateRules(IRequestServiceFactory requestServiceFactory)
         {
+            pendingServiceFactory = requestServiceFactory;
+            isRulePending = true;
+            AddPendingValidateRules();
+        }
+
+        /// <summary>
+        /// Adds the requested rule and joins the employee's validation, if both values are known.
+        /// </summary>
+        private void AddPendingValidateRules()
+        {
+            if (!isRulePending || documentTypeCode == null || employee == null) return;
+
+            // Cleared first, so that a setter called from here cannot add the rule twice.
+            var requestServiceFactory = pendingServiceFactory;
+            isRulePending = false;
+            pendingServiceFactory = null;
+
             // CertificateNumber is passed as a lambda and read at validation time, while the type
-            // code and the employee Id (0 when Employee is null) are taken now.
-            EmployeeValidator.AddRuleCorrectCertyficateNumber(Validator, ()=>CertificateNumber, this, documentTypeCode, Employee?.Id??0, requestServiceFactory);
-            if (Employee != null) Employee.Validator.RegisterValidator(base.Validator);
+            // code and the employee Id are taken now.
+            EmployeeValidator.AddRuleCorrectCertyficateNumber(Validator, ()=>CertificateNumber, this, documentTypeCode, employee.Id, requestServiceFactory);
+            employee.Validator.RegisterValidator(base.Validator);
         }
 
     }
